When a village entity is created without a VillageEntityRule, or the pool has no settings for its rule, Create fails with a bare null-reference error. Reading TutorialElement before Create fails the same way. Both should fail with messages naming the entity and the missing step.

Create passes VillageEntityRule straight to PoolService.Get and then dereferences Settings.Button. If the rule was never assigned, or the pool yields no settings object for it, the next line throws a NullReferenceException. That exception says nothing about which entity failed or which precondition was broken. TutorialElement has the same weakness: its getter reads settings.TutorialElement with no check, and its comment already admits that Create must have run first. Every other settings-backed property falls back to null or to the Transform, so this getter is the one place where the ordering requirement surfaces as an unexplained crash.

I could follow the anchor points and return null when settings is missing. That would only move the null reference to some tutorial code further away, and it would hide a real ordering bug. Logging through Log.ErrorNullRef and returning early from Create is another option, but it would leave an entity with no Settings and no wired button, and later calls would fail more obscurely. Throwing InvalidOperationException is the better fit: the object is being used in a state it does not support, and System is already imported. The messages name the entity by GameObject.name. For the pool failure they also name the rule's NameKey, which is the only identifying string the class exposes for any kind of rule.

The normal path stays the same. When a rule is set and the pool returns settings, Create still clears and re-adds the OnClick listener, so code that creates a wall and then invokes Settings.Button.onClick keeps working. The settings checks use Unity's equality, so a destroyed settings object also counts as missing. The comment on TutorialElement becomes wrong once a check exists, so it has to change to say that the getter throws instead of falling back.

Two examples. Calling Create on an entity named "Wall" with no rule currently ends with a NullReferenceException from PoolService or from Settings.Button. With the change it throws InvalidOperationException: "Village entity 'Wall' has no VillageEntityRule; set it before Create." Reading TutorialElement on a fresh entity currently throws a NullReferenceException. With the change it throws InvalidOperationException saying that TutorialElement was read before Create. Tests should cover both exception types and check that each message contains the entity name.

@@ -204,8 +204,16 @@
 
 		public TutorialElement TutorialElement
 		{
-			// Unlike the anchor points this has no null check, so Create must have run first.
-			get { return settings.TutorialElement; }
+			// Unlike the anchor points this has no fallback: without settings it throws, so Create
+			// must have run first.
+			get
+			{
+				if (settings == null)
+				{
+					throw new InvalidOperationException("TutorialElement of village entity '" + GameObject.name + "' was read before Create.");
+				}
+				return settings.TutorialElement;
+			}
 		}
 
 		public bool ComingSoon
@@ -236,7 +244,16 @@
 
 		public virtual void Create()
 		{
+			if (VillageEntityRule == null)
+			{
+				throw new InvalidOperationException("Village entity '" + GameObject.name + "' has no VillageEntityRule; set it before Create.");
+			}
+
 			Settings = PoolService.Get(VillageEntityRule, Transform);
+			if (Settings == null)
+			{
+				throw new InvalidOperationException("No pooled settings for village entity '" + GameObject.name + "' with rule '" + NameKey + "'.");
+			}
 			// A pooled settings object may still hold a previous entity's listener; without
 			// clearing it one click would reach several entities.
 			Settings.Button.onClick.RemoveAllListeners();
